Cutting a rope does not reliably free the candy from that rope's distance joint. In the same frame, the cut rope still counts as attached. A joint shared by several ropes is dropped as soon as any one of them lets go. A first link with fewer than two hinges makes the pruning throw. After a cut, each distance joint should be kept exactly while some uncut rope still holds the candy.

When a rope is cut, OnCutRope destroys the hinge that ties the chain's last link to the candy and then calls RemoveDisconnectedDistanceJoint. That method decides, for each DistanceJoint2D on the candy, whether to keep it. It looks for holders whose first-link hinges share the joint's connected body. It keeps the joint if such a holder's last-link hinge still has connectedBody == rb.

There are three weaknesses. First, Destroy on a component is deferred to the end of the frame. If the cut holder is still in chainHolders when the event fires (that depends on listener order, which I would still have to check), its last hinge still reports connectedBody == rb. The joint for the rope that was just cut then survives and keeps pulling the candy toward the cut rope's anchor.

Second, the inner loop calls Destroy(distanceJoint) for the first matching holder that is no longer hinged, even if a later matching holder is. Take holders A and B that both hang from the same hook body H, with one joint DH to H. A prune that runs once A's hinge is gone destroys DH even though B still holds the candy. When a disconnected holder matches and no hinged holder does, the same joint is also destroyed a second time by the final check.

Third, hingeJoints[1] is read without checking the array length, so a first link with only one hinge throws when the joint does not match that hinge. That aborts the pruning for every remaining joint.

I prefer telling the method which holder was just cut and skipping it. The alternative the code suggests is nulling or disabling the hinge's connectedBody before Destroy. That would briefly anchor the link to the world and touch physics for the rest of the frame. The method is private, so adding a Transform parameter breaks no caller. OnCutRope already receives the holder as a Transform, and chainHolders holds Transforms, as GetConnectedChainHolders shows. Matching still uses only the first two hinges of link 0, as before, but the loop stops at the array length. A joint is now kept if any matching, uncut holder still hinges to rb, and it is destroyed exactly once otherwise. That includes the case where no holder matches, which keeps the existing behaviour.

With two ropes A and B on separate anchors and joints DA and DB, cutting A today can leave DA alive because A's hinge is not yet gone. With the change, A is skipped, DA is destroyed and DB stays. In the shared-hook case, cutting A today keeps DH, because A's hinge still reads as connected. With the change, DH stays because B still counts as connected.

RemoveAllDistanceJoint and GetConnectedChainHolders are untouched, so Portal, Character and Bubble see the same results. A test should cut one of two ropes and assert that only the cut rope's distance joint disappears. It should also cover two holders sharing an anchor body, where one is cut and the shared joint must remain.

@@ -107,10 +107,10 @@
 			Rb2DFollowTarget follow = lastObject.gameObject.AddComponent<Rb2DFollowTarget>();
 			follow.target = transform;
 		}
-		RemoveDisconnectedDistanceJoint();
-	}
-	
-	void RemoveDisconnectedDistanceJoint()
+		RemoveDisconnectedDistanceJoint(chainHolder);
+	}
+	
+	void RemoveDisconnectedDistanceJoint(Transform cutChainHolder)
 	{
 		var distanceJoints = GetComponents<DistanceJoint2D>();
 		for(int i = distanceJoints.Length - 1; i >= 0; i--)
@@ -119,26 +119,34 @@
 			bool isConnected = false;
 			foreach(var chainHolder in MainController.instance.chainHolders)
 			{
+				// The holder that was just cut never keeps a joint: its hinge to the candy is only
+				// destroyed at the end of the frame and would still read as connected here.
+				if (chainHolder == cutChainHolder)
+					continue;
 				Transform link_0 = chainHolder.transform.GetChild(0);
 				HingeJoint2D[] hingeJoints = link_0.GetComponents<HingeJoint2D>();
-				// A holder's first link has at least two hinge joints. A distance joint belongs to
-				// that holder when its connected body matches either of them.
-				if (distanceJoint.connectedBody == hingeJoints[0].connectedBody || distanceJoint.connectedBody == hingeJoints[1].connectedBody)
+				// A distance joint belongs to a holder when its connected body matches one of the
+				// first two hinge joints on the holder's first link.
+				bool belongsToHolder = false;
+				for(int h = 0; h < hingeJoints.Length && h < 2; h++)
+				{
+					if (distanceJoint.connectedBody == hingeJoints[h].connectedBody)
+						belongsToHolder = true;
+				}
+				if (belongsToHolder)
 				{
 					Transform link_last = chainHolder.transform.GetChild(chainHolder.transform.childCount - 1);
 					HingeJoint2D hingeJoint = link_last.GetComponent<HingeJoint2D>();
-					// The joint is kept only while the matching holder still hinges to this candy;
-					// if no holder matches at all, it is removed below.
-					if (hingeJoint == null || hingeJoint.connectedBody != rb)//this joint is not the one we want
-					{
-						Destroy(distanceJoint);
-					}
-					else
+					// One matching holder that still hinges to this candy is enough to keep the
+					// joint; a matching holder that no longer does is simply not counted.
+					if (hingeJoint != null && hingeJoint.connectedBody == rb)
 					{
 						isConnected = true;
+						break;
 					}
 				}
 			}
+			// The joint is destroyed once, when no matching holder still hinges to this candy.
 			if (isConnected == false)
 				Destroy(distanceJoint);
 		}
